In the assault items panel, every click on an item button hands that item to the selected cop, and nothing in the panel hands it back. After a wrong click, the only way back is to open the cop's card again, which returns every unreserved item, so the good choices have to be made again too.

Players should be able to take back the most recently given item, one at a time, and see which item that is. Reserved items must stay on the cop. Keyboard and gamepad focus should not be lost when nothing is left to take back. Panels whose scene lacks the new control must work as they do now.

The panel moves items in one direction only. OnItemClicked appends button.Item to the cop's list and calls RemoveItemForAssault on the shared inventory, and nothing there does the opposite. The one path that returns items is the loop in Show, which starts at the number of reserved items and strips everything past it. So correcting one wrong click means showing the card again and losing every free choice made for that cop.

Take a cop with one reserved item, a Baton. Show computes an offset of 1 and leaves a list of one. The player clicks the button for item value 2 and then, by mistake, the one for item value 3, so the list holds three items. Under the present lines the only remedy is another Show, which removes index 1 twice and leaves just the Baton. With a take-back step, one press removes index 2, and the cop keeps the Baton and the item the player wanted.

The cost is worst at the limit. OnItemClicked returns at once when the cop already holds four items, so a wrong fourth item cannot even be covered by adding another. That check reads the live list count, so taking one item off brings the count to three and the next click is accepted again. The limit itself needs no change.

I considered having Show keep the cop's free items, so that reopening a card loses nothing. That changes what callers get from Show today, and AssaultInventoryWindow calls it with a card and probably relies on the fresh start. It also would not correct a wrong item; it would only preserve it. Removing the last item from inside the open panel addresses the actual mistake and leaves Show's contract alone.

Another option is a click on an item button that removes instead of adds, such as a secondary mouse button. That would depend on how ItemButton reports its clicks, and it would give gamepad players nothing obvious. A plain UI Button with its own onClick comes from UnityEngine.UI, which is already in use here, and it handles pointer and submit input alike.

Choosing the last entry is sound because a click always uses Add, which puts the new item at the end, while Show treats the reserved items as the leading entries. The most recent free item is therefore always at Count - 1, and it is free exactly when Count is greater than GetNumReservedItemsForCop. I ask the assault for that number each time instead of storing the offset from Show, so there is no second copy to go stale. With one reserved item and a list of one, the comparison is 1 > 1, so the Baton is never offered.

Returning an item is the same three steps Show performs: read it, RemoveAt, add it to Inventory.Items. I put those into ReturnItem and let both paths use it, so inventory cannot be credited in two slightly different ways. Show still passes the same offset on every pass, so its loop strips the same items in the same order. For the counts, the take-back path calls UpdateCounts after the item has reached inventory, which is the order the comment in Show asks for.

Focus needs some care. Setting interactable to false on a Unity Selectable that is currently selected clears the selection, which would strand a gamepad player who has just taken back the last free item. In that case I select the button of the returned item before the control switches off. Its count has just been refreshed with the item included, so it should be a usable target. While more free items remain, the selection stays where it is, and repeated presses keep working. Selecting an item button probably also shows that item's details, which suits the moment.

Availability also matters to navigation. The item buttons already mark it dirty when a count reaches zero, and a control that turns on or off probably changes the reachable set in the same way. RefreshTakeBack therefore marks it dirty only when interactable really changes: on the first item given, for example, and not on the second. The old comment, which says this happens only at zero, is no longer true and has to be reworded.

The new control has to be placed in the scene and assigned, and until that is done the field is empty. Everything that touches it therefore checks for null first, so an unassigned panel initializes, shows and hands out items as it does today. The icon is checked separately, because a button without a picture is still useful. In Initialize I remove the listener before adding it, since a second Initialize would otherwise make one press take back two items.

Hide can stay as it is. The handler returns when IsVisible is false, so a press during the closing animation does nothing and never reaches a missing card. If the control was still on when the panel closed, the next Show refreshes it after the loop has stripped the free items, so it starts switched off for the next cop.

A test should give a cop one reserved item and two free ones, press the control, and check that only the last one is gone and that the shared inventory has it again. A second press should leave just the reserved item and switch the control off, and a further call should change nothing. I would also fill a cop to four, take one back and check that another click is accepted. Finally, a panel with no control assigned should open and equip normally. How the focus looks in the real scene still has to be checked by hand with a gamepad.

@@ -2,7 +2,8 @@
  * A panel of item buttons that equips a selected cop from the shared inventory for an assault.
  * Initialize binds the assault and sets up one button per item type. Show takes a card, returns
  * that cop's unreserved items to inventory and refreshes the counts. After that, each click moves
- * one item from inventory onto the cop, up to four.
+ * one item from inventory onto the cop, up to four. The optional take-back button returns the
+ * most recently given item, one per click, and never touches the reserved ones.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,10 @@
     [SerializeField] TextMeshProUGUI ItemName;
     [SerializeField] TextMeshProUGUI ItemDescription;
 
+    // Both are optional; without the button the panel only hands items out.
+    [SerializeField] Button TakeBackButton;
+    [SerializeField] Image TakeBackIcon;
+
     [SerializeField] SimpleFocusGroup FocusGroup;
     [SerializeField] UIGroupNavigation Navigation;
 
@@ -40,6 +45,15 @@
                 this.OnItemHighlighted, this.OnItemSelected, this.OnItemClicked);
         }
 
+        if (TakeBackButton != null)
+        {
+            // Removed first so that a second Initialize does not make one click take back two items.
+            TakeBackButton.onClick.RemoveListener(this.OnTakeBackClicked);
+            TakeBackButton.onClick.AddListener(this.OnTakeBackClicked);
+            // Stays off until a click gives the cop an item.
+            TakeBackButton.interactable = false;
+        }
+
         // Baton is shown as the default detail until another item is selected.
         this.ShowItemInfo(TacticsItems.Baton);
     }
@@ -56,15 +70,14 @@
 
         while (infoCard.Employee.Items.Count > offset)
         {
-            var item = infoCard.Employee.Items[offset];
-            infoCard.Employee.Items.RemoveAt(offset);
-            GameManager.State.Inventory.Items.Add(item);
+            this.ReturnItem(offset);
         }
 
         infoCard.UpdateInfo();
 
         // Counts are recomputed after the returned items reach inventory, so they include them.
         this.UpdateCounts();
+        this.RefreshTakeBack();
 
         Animator.SetBool("IsEnabled", true);
     
@@ -115,6 +128,7 @@
         // A cop carries at most four items; clicks beyond that are ignored.
         if (infoCard.Employee.Items.Count == 4) return;
         
+        // Added at the end, so the last item on the cop is always the most recent click.
         infoCard.Employee.Items.Add(button.Item);
 
         GameManager.State.Inventory.RemoveItemForAssault(button.Item);
@@ -124,10 +138,71 @@
         // single item just moved.
         button.Count = button.Count - 1;
 
-        // Navigation is marked dirty only when a button reaches zero.
+        // For the item buttons, navigation is marked dirty only when one reaches zero.
         if (button.Count == 0)
         {
             Navigation.SetDirty(1);
         }
+
+        this.RefreshTakeBack();
+    }
+
+    void OnTakeBackClicked()
+    {
+        if (IsVisible == false) return;
+        if (this.CanTakeBack() == false) return;
+
+        var item = this.ReturnItem(infoCard.Employee.Items.Count - 1);
+
+        infoCard.UpdateInfo();
+        this.UpdateCounts();
+
+        // The take-back button is about to switch off, which would drop the selection, so it
+        // moves to the returned item's button. Buttons start at item value 1, as in Initialize.
+        if (this.CanTakeBack() == false)
+        {
+            Buttons[(int)item - 1].Select();
+        }
+
+        this.RefreshTakeBack();
+    }
+
+    // Moves the item at the given index from the cop back to the shared inventory.
+    TacticsItems ReturnItem(int index)
+    {
+        var item = infoCard.Employee.Items[index];
+        infoCard.Employee.Items.RemoveAt(index);
+        GameManager.State.Inventory.Items.Add(item);
+
+        return item;
+    }
+
+    // Reserved items come first on the cop, so only a longer list holds something to take back.
+    bool CanTakeBack()
+    {
+        return infoCard.Employee.Items.Count > assault.GetNumReservedItemsForCop(infoCard.Employee.Id);
+    }
+
+    void RefreshTakeBack()
+    {
+        if (TakeBackButton == null) return;
+
+        bool canTakeBack = this.CanTakeBack();
+
+        if (TakeBackButton.interactable != canTakeBack)
+        {
+            TakeBackButton.interactable = canTakeBack;
+            Navigation.SetDirty(1);
+        }
+
+        if (TakeBackIcon == null) return;
+
+        TakeBackIcon.enabled = canTakeBack;
+
+        if (canTakeBack)
+        {
+            var items = infoCard.Employee.Items;
+            TakeBackIcon.sprite = items[items.Count - 1].GetIcon();
+        }
     }
 }
